When the Skidbladnir dives out of a replika through a passage tower, it comes out at the origin of the digital sea instead of beside that replika, as it does when it simply leaves. Ordering it to the sea while it is already there also throws it back to the origin. Its alignment stays set long after the hub or world is behind it.

The ship should surface beside the replika it came from. An order to go where it already is should fail visibly without moving it, and a dive that goes nowhere should not report success. Alignment should end when the ship jumps elsewhere, sails out of range or is materialized anew.

There are three ways from a replika back to the digital sea, and they disagree on where the ship comes out. TryLeaveCurrent moves it to the coordinatesVmap of the supercalculateur it is in, so it appears beside the replika. TryDive, once it has found a passage tower within reach, hands over to TryGoToSea, and that always moves the ship to Vector3.zero on VarG.reseau. The starting place is never looked at.

Take a replika whose coordinatesVmap is (400, 0, -250). Leaving it today puts the ship at (400, 0, -250); diving from its passage tower puts it at (0, 0, 0). The player has made the same crossing and ends up in a different part of the sea, possibly with no world in reach. With the new lines both routes give (400, 0, -250). From Lyoko the dive still gives (0, 0, 0), because only a replika supplies another arrival point.

TryGoToSea has a second fault: it only asks whether the ship is materialized, undocked and whether the sea exists. A ship that has sailed to (1200, 0, 300) and receives the order again is put back at the origin and told it is going to the sea. TryDive already refuses when the current territory is of type NETWORK, so the notion of being on the sea is there to reuse. I want the same test in TryGoToSea, with the failedOperation word in red so the order does not vanish silently. The ship then stays at (1200, 0, 300).

Alignment is the other half of the same problem, since it also describes where the ship stands on the sea. In the code I am touching, the only place that clears it is TryLeaveCurrent. Update moves the ship along its heading every frame without looking at alignState, so a ship that aligns and then sails on for minutes is still aligned with something far behind it. A jump through MoveTo does not clear it either, and StartMaterialisation resets the power state, the docking and the field but not the alignment, so a rebuilt ship can inherit it from the lost one.

I prefer to put the reset in MoveTo rather than repeat it in each order. Every jump that goes through it changes the ship's place, and an alignment made before the jump means nothing after it. That also makes the separate reset in TryLeaveCurrent unnecessary. For ordinary sailing, Update is the right spot: after the position step, if the ship is not already at SkidAlignState.none and HasHubOrWorldInRange is false, the alignment goes. Testing the state first keeps the range search out of frames where there is nothing to lose.

For the arrival point I want one helper that picks the position and one that makes the move, used by leaving, diving and the direct order. The alternative is to make TryDive call TryLeaveCurrent when in a replika, but TryLeaveCurrent prints nothing while a dive announces skidGoingToSea, and the direct order would still go to the origin from a replika. The position has to be read before PlaceAt runs, because afterwards the guide no longer belongs to the replika. Passing it as an argument to MoveTo guarantees that order.

There is a smaller inconsistency on the way. TryGoToSea returns quietly if VarG.reseau is null, yet TryDive returns true straight after calling it, so a dive with no sea claims success while the ship has not moved. Letting the shared move answer whether it happened fixes this: TryDive returns false in that case, and TryLeaveCurrent does too instead of building coordinates on a null territory. TryGoToSea stays silent there, as today.

One limit I accept: the range test asks whether any hub or world is near, not whether it is the one the ship aligned with. If two worlds lie close together, alignment can outlive the first while the second is in range. Fixing that would mean remembering the target, and hubs and worlds are different types, so it deserves its own design. I also need to check that no screen relies on the aligned state while the ship is inside a world, since jumping into one will now clear it.

Public names and signatures stay as they are, so the commands that drive the ship need no changes. What callers do notice is the arrival point, the failure word when already at sea, the earlier loss of alignment and the false result when there is no sea.

Tests should pin the arrival at coordinatesVmap for both a dive and a direct order from a replika, and the origin from Lyoko. They should check that a ship already on the sea keeps its position when ordered there. For alignment, they should cover sailing within range, where it holds, sailing beyond it, where it drops, a jump by any order, and a fresh materialization after losing an aligned ship.

@@ -41,13 +41,15 @@
 
 		/// <summary>
 		/// Driven on the sea, the ship goes along its heading (0 toward +z, 90 toward +x) at the
-		/// turbohelix's speed.
+		/// turbohelix's speed. It loses its alignment once no hub or world is left in range.
 		/// </summary>
 		void Update()
 		{
 			if (!IsMater() || IsDocked() || !IsThereDriver() || linkedLGuide.GetTerritoire().tType != TerritoireType.NETWORK) return;
 			float _cap = capTarget * Mathf.Deg2Rad;
 			linkedLGuide.transform.localPosition += new Vector3(Mathf.Sin(_cap), 0f, Mathf.Cos(_cap)) * moduleManager.turboHelix.speedTarget * Time.deltaTime;
+			if (alignState != SkidAlignState.none && !linkedLGuide.HasHubOrWorldInRange())
+				alignState = SkidAlignState.none;
 		}
 
 		/// <summary>
@@ -88,6 +90,7 @@
 			dockedType = SeaVehicleDockType.hangarD;
 			dockedTowerID = -1;
 			dockingField = maxDockingFieldLife;
+			alignState = SkidAlignState.none;
 			foreach (SkidModule _m in moduleManager.list) _m.damaged = false;
 			// The navskids built with it (the build asks for all four) are materialized docked on it.
 			foreach (Navskid _n in Navskid.listeNavskid.Where(VirtualBuild.buildsCalled.Contains)) Navskid.CreateNavskid(_n.nom);
@@ -266,12 +269,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Leaves the replika for the digital sea, where the ship comes out beside it.
+		/// </summary>
 		public bool TryLeaveCurrent()
 		{
 			if (!IsMater() || !IsInReplika() || IsDocked()) return false;
-			MoveTo(CRDManager.C(VarG.reseau, linkedLGuide.GetSuperc().coordinatesVmap));
-			alignState = SkidAlignState.none;
-			return true;
+			return MoveToSea();
 		}
 
 		public bool TryAlignCurrent()
@@ -286,7 +290,8 @@
 			if (!IsMater() || IsDocked() || linkedLGuide.GetTerritoire().tType == TerritoireType.NETWORK) return false;
 			Tour _t = linkedLGuide.GetClosestTower(true, TowerProfile.proximity);
 			if (_t == null || !_t.passage) return false;
-			TryGoToSea();
+			if (!MoveToSea()) return false;
+			MSG.PrintWord("skidGoingToSea", OSTarget.SC);
 			return true;
 		}
 
@@ -317,11 +322,19 @@
 			MSG.PrintWord("skidGoingToPassage", OSTarget.SC);
 		}
 
+		/// <summary>
+		/// Goes to the digital sea from a sector. A ship already on the sea stays where it is, and
+		/// the order fails.
+		/// </summary>
 		public void TryGoToSea()
 		{
-			if (!IsMater() || IsDocked() || VarG.reseau == null) return;
-			MoveTo(CRDManager.C(VarG.reseau, Vector3.zero));
-			MSG.PrintWord("skidGoingToSea", OSTarget.SC);
+			if (!IsMater() || IsDocked()) return;
+			if (linkedLGuide.GetTerritoire().tType == TerritoireType.NETWORK)
+			{
+				MSG.PrintWord("failedOperation", OSTarget.SC, MSGcolor.red);
+				return;
+			}
+			if (MoveToSea()) MSG.PrintWord("skidGoingToSea", OSTarget.SC);
 		}
 
 		public void TryGoToGarage()
@@ -331,10 +344,34 @@
 			MSG.PrintWord("skidGoingToGarage", OSTarget.SC);
 		}
 
+		/// <summary>
+		/// Where the ship comes out on the digital sea: beside the replika it is in, or at the
+		/// sea's origin from anywhere else.
+		/// </summary>
+		Vector3 GetSeaArrival()
+		{
+			if (IsInReplika()) return linkedLGuide.GetSuperc().coordinatesVmap;
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves the ship from its sector to the digital sea; false when there is no sea to go to.
+		/// </summary>
+		bool MoveToSea()
+		{
+			if (VarG.reseau == null) return false;
+			MoveTo(CRDManager.C(VarG.reseau, GetSeaArrival()));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the ship at another place; an alignment made at the previous one is lost.
+		/// </summary>
 		void MoveTo(CRDManager _crd)
 		{
 			linkedLGuide.PlaceAt(_crd, false);
 			lastRegisteredSector = _crd.GetTerritoire();
+			alignState = SkidAlignState.none;
 		}
 
 		public void OnCryptoSmashEnded(SupercalculateurHub _hub)
